The progress records leave an optional field out of their Firestore document when it has no value. That suits a write that replaces the document, but a merging write keeps whatever is stored. A lesson reset to not completed keeps its old completion time in the cloud, and the next device reads it back.

Lessons, academic tests, DLT results, TI results and their sync metadata should offer a document for merging writes in which every optional field without a value is explicitly flagged for deletion, using a deletion value the caller supplies. The existing documents must stay exactly as they are.

Each record turns itself into a string-keyed dictionary, and its optional fields are guarded by conditions: the key is written when there is something to write and is absent otherwise. The header states this as a rule, that optional values are left out rather than written as null. For a write that replaces the whole document this is right, because an absent key means an absent field afterwards.

A merging write reads absence differently. It touches only the keys it receives, so a missing key means "leave what is there". The record knows that it has no value for that field, but the dictionary loses that knowledge. The caller receives a document in which "I have nothing here" and "I have no opinion about this" look the same.

The lesson shows it best. Suppose the cloud holds completed as true with a completedAt of 1 March, and the learner resets the lesson, so Completed is false and CompletedAt is null. The present code writes completed as false, skips completedAt because of the `CompletedAt is not null` check, and returns. Merged into the stored document, that gives completed false beside a completion time of 1 March, a pair that the local record never held.

The other records have the same shape. A DLT result whose SoundInterval goes from 2.5 to null simply stops mentioning soundInterval. This matters beyond the cloud copy, because the remote merge assigns `remote.SoundInterval` to the local row and reads `remote.LearningModeUsed` for TI rows, so a stale optional value can probably travel back into local storage.

The caller could work around this by checking the properties itself, but it would have to repeat the rules held here, and they are not all plain null checks. SharedUUID is skipped when it is blank, the hash lists are skipped when they are empty, and TI writes trainingMode only when it equals "full" regardless of case. A TI record with TrainingMode "practice" has a non-null property and still no key. Only the record can say reliably which keys it has left out, so the answer belongs here.

I want a second public method, ToFirestoreMergeDictionary, which returns the same document with a marker under each optional key that has no value. The marker comes in as a parameter. Firestore clients represent "delete this field" with a value of their own, and these models only use System namespaces today, so taking the value as an object keeps them free of any client type. Changing ToFirestoreDictionary itself would be wrong, since a caller that replaces documents would suddenly find deletion values in them.

The simplest implementation would be a list of optional key names per record, compared with the finished dictionary. It works, but each key then lives in two spots, and a field added later to one and forgotten in the other would quietly stay stale. I prefer to state each optional field once. A private GetOptionalFields on each record maps every optional key to its value, or to null when there is nothing to write. The plain document takes the entries with values, and the merge document also marks the ones without.

The two small steps that use this map are the same for every record, so they go into one internal static class, FirestoreOptionalFields. AddPresent copies the non-null entries, and BuildMerge puts the marker under each optional key still missing from the document. Using null as the signal is safe here, because the present conditions never let a null through as a value. A nullable double or bool placed in an object slot becomes either null or the boxed plain value, which is what writing `SoundInterval.Value` or `LearningModeUsed.Value` produces now.

With the new lines, the reset lesson still gives completed false and no completedAt from ToFirestoreDictionary. From ToFirestoreMergeDictionary it gives completed false and completedAt holding the caller's marker, so a merging write can remove the old time. For the TI record with TrainingMode "practice", the plain document again has no trainingMode and the merge document has the marker there. With "FULL", both documents carry "full" and no marker is needed for that key.

The nested sync metadata needs the same care. syncedAt is optional inside a sub-map, and marking only the outer keys would leave a stale syncedAt behind when the metadata has none. SyncMetadata therefore gets its own merge method, and BuildMerge swaps the embedded sub-map for that version when a record passes its metadata along. Elements of selectedSubjects get no markers: the list is written as one value, so there is no stored element to merge with, and a deletion value inside a list has no sensible meaning.

One limit should be clear. The marker covers an optional field that has no value at all. If fullModeData or questionAnswerTimes does have a value, but fewer entries than the stored map, whether the old entries survive depends on how the write merges nested maps. The record cannot name entries it no longer holds, so this has to be settled by the upload code, and I leave it out.

A null marker must not pass silently. It would put nulls under the optional keys, which the models deliberately avoid, or look like a working call that deletes nothing. BuildMerge throws ArgumentNullException in that case, before it alters the document. ToFirestoreDictionary takes no marker and gains no new way to fail.

Some comments have to follow. The header should describe the second form. The academic test summary speaks of optional blocks below, which turn into map entries, and the note on the hash lists says that neither null nor empty produces a key, which no longer holds for the merge form. The upload code still has to call the new method with its client's deletion value where it merges, and that remains to be checked there; until then nothing about existing writes differs.

Tests should pin two things. First, for each record, the plain document keeps its keys and values with all optional fields set and with none set, including " abc " stored as "abc" for sharedUUID and an empty hash list giving no key. Second, the merge document has the same set of keys in both situations, with the marker exactly where the plain one has a gap, including syncedAt inside syncMetadata. That second check also catches a future optional field written outside the shared map. A short case for the null marker completes the set.

@@ -5,6 +5,8 @@
  * ToFirestoreDictionary, so every record embeds its SyncMetadata as a sub-map, and academic tests
  * embed a list of subject maps. Dates pass through ProgressSyncModelHelpers.ToUtcDateTime, null
  * strings become empty strings, and optional values are left out rather than written as null.
+ * ToFirestoreMergeDictionary builds the same document for a merging write: an optional field with
+ * no value carries the caller's delete marker there, so a stale stored value can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,22 @@
             ["version"] = Version
         };
 
-        // syncedAt is omitted, not written as null, while the record has never been synced.
-        if (SyncedAt is not null)
-            dictionary["syncedAt"] = ProgressSyncModelHelpers.ToUtcDateTime(SyncedAt.Value);
-
-        return dictionary;
-    }
+        FirestoreOptionalFields.AddPresent(dictionary, GetOptionalFields());
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// The same sub-map for a merging write, with deleteMarker under syncedAt while it has no value.
+    /// </summary>
+    public Dictionary<string, object> ToFirestoreMergeDictionary(object deleteMarker) =>
+        FirestoreOptionalFields.BuildMerge(ToFirestoreDictionary(), GetOptionalFields(), deleteMarker);
+
+    private Dictionary<string, object?> GetOptionalFields() => new()
+    {
+        // syncedAt has no value while the record has never been synced.
+        ["syncedAt"] = SyncedAt is null ? null : ProgressSyncModelHelpers.ToUtcDateTime(SyncedAt.Value)
+    };
 
     public DateTime CreatedAt { get; set; }
 
@@ -56,6 +68,41 @@
     public int Version { get; set; } = 1;
 
     public DateTime? SyncedAt { get; set; }
+}
+
+/// <summary>
+/// Shared handling of optional fields. Each record maps all its optional keys to their values, and
+/// null means that there is nothing to write under that key.
+/// </summary>
+internal static class FirestoreOptionalFields
+{
+    internal static void AddPresent(Dictionary<string, object> document, Dictionary<string, object?> optionalFields)
+    {
+        foreach (var (key, value) in optionalFields)
+        {
+            if (value is not null)
+                document[key] = value;
+        }
+    }
+
+    internal static Dictionary<string, object> BuildMerge(
+        Dictionary<string, object> document,
+        Dictionary<string, object?> optionalFields,
+        object deleteMarker,
+        SyncMetadata? syncMetadata = null)
+    {
+        if (deleteMarker is null)
+            throw new ArgumentNullException(nameof(deleteMarker));
+
+        // The embedded sub-map has an optional field of its own, so it needs its merge form too.
+        if (syncMetadata is not null)
+            document["syncMetadata"] = syncMetadata.ToFirestoreMergeDictionary(deleteMarker);
+
+        foreach (var key in optionalFields.Keys)
+            document.TryAdd(key, deleteMarker);
+
+        return document;
+    }
 }
 
 // UnifiedLessonProgress
@@ -77,13 +124,23 @@
             ["syncMetadata"] = SyncMetadata.ToFirestoreDictionary()
         };
 
-        // completedAt appears only when a completion time exists, while Completed is always
+        FirestoreOptionalFields.AddPresent(dictionary, GetOptionalFields());
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// The same document for a merging write, so a reset lesson can lose its stored completedAt.
+    /// </summary>
+    public Dictionary<string, object> ToFirestoreMergeDictionary(object deleteMarker) =>
+        FirestoreOptionalFields.BuildMerge(ToFirestoreDictionary(), GetOptionalFields(), deleteMarker, SyncMetadata);
+
+    private Dictionary<string, object?> GetOptionalFields() => new()
+    {
+        // completedAt has a value only when a completion time exists, while Completed is always
         // written.
-        if (CompletedAt is not null)
-            dictionary["completedAt"] = ProgressSyncModelHelpers.ToUtcDateTime(CompletedAt.Value);
-
-        return dictionary;
-    }
+        ["completedAt"] = CompletedAt is null ? null : ProgressSyncModelHelpers.ToUtcDateTime(CompletedAt.Value)
+    };
 
     public string Id { get; set; } = string.Empty;
 
@@ -105,7 +162,7 @@
 public sealed class UnifiedAcademicTest
 {
     /// <summary>
-    /// Flattens one academic test. The optional blocks below add a key only when it carries data,
+    /// Flattens one academic test. An optional field gets a key only when it carries data,
     /// so an empty hash list and a null one both leave the key absent.
     /// </summary>
     public Dictionary<string, object> ToFirestoreDictionary()
@@ -137,26 +194,32 @@
             ["syncMetadata"] = SyncMetadata.ToFirestoreDictionary()
         };
 
+        FirestoreOptionalFields.AddPresent(dictionary, GetOptionalFields());
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// The same document for a merging write, with deleteMarker under each optional key without data.
+    /// </summary>
+    public Dictionary<string, object> ToFirestoreMergeDictionary(object deleteMarker) =>
+        FirestoreOptionalFields.BuildMerge(ToFirestoreDictionary(), GetOptionalFields(), deleteMarker, SyncMetadata);
+
+    private Dictionary<string, object?> GetOptionalFields() => new()
+    {
         // A blank SharedUUID is skipped. Otherwise it is trimmed, so " abc " is stored as "abc".
-        if (!string.IsNullOrWhiteSpace(SharedUUID))
-            dictionary["sharedUUID"] = SharedUUID.Trim();
-
-        if (CorrectlyAnsweredQuestionHashes is { Count: > 0 })
-            dictionary["correctlyAnsweredQuestionHashes"] = CorrectlyAnsweredQuestionHashes;
-
-        if (IncorrectlyAnsweredQuestionHashes is { Count: > 0 })
-            dictionary["incorrectlyAnsweredQuestionHashes"] = IncorrectlyAnsweredQuestionHashes;
-
+        ["sharedUUID"] = string.IsNullOrWhiteSpace(SharedUUID) ? null : SharedUUID.Trim(),
+        ["correctlyAnsweredQuestionHashes"] =
+            CorrectlyAnsweredQuestionHashes is { Count: > 0 } ? CorrectlyAnsweredQuestionHashes : null,
+        ["incorrectlyAnsweredQuestionHashes"] =
+            IncorrectlyAnsweredQuestionHashes is { Count: > 0 } ? IncorrectlyAnsweredQuestionHashes : null,
         // Each subject becomes its own map, which gives a list of dictionaries rather than the
-        // objects themselves.
-        if (SelectedSubjects is { Count: > 0 })
-            dictionary["selectedSubjects"] = SelectedSubjects.Select(item => item.ToFirestoreDictionary()).ToList();
-
-        if (QuestionAnswerTimes is { Count: > 0 })
-            dictionary["questionAnswerTimes"] = QuestionAnswerTimes;
-
-        return dictionary;
-    }
+        // objects themselves. The list is written as one value, so its maps never hold markers.
+        ["selectedSubjects"] = SelectedSubjects is { Count: > 0 }
+            ? SelectedSubjects.Select(item => item.ToFirestoreDictionary()).ToList()
+            : null,
+        ["questionAnswerTimes"] = QuestionAnswerTimes is { Count: > 0 } ? QuestionAnswerTimes : null
+    };
 
     public string DocumentId { get; set; } = string.Empty;
 
@@ -207,7 +270,7 @@
     public bool IsFullOAR { get; set; }
 
     /// <summary>
-    /// Null and empty lists are treated alike when serializing, and neither produces a key.
+    /// Null and empty lists are treated alike when serializing, and neither is written as a value.
     /// </summary>
     public List<string>? CorrectlyAnsweredQuestionHashes { get; set; }
 
@@ -281,20 +344,24 @@
             ["syncMetadata"] = SyncMetadata.ToFirestoreDictionary()
         };
 
-        // soundInterval, trainingMode and fullModeData are optional, and each key is written only
-        // when its value is present. A record with no full-mode data therefore has no fullModeData
-        // key at all.
-        if (SoundInterval is not null)
-            dictionary["soundInterval"] = SoundInterval.Value;
-
-        if (!string.IsNullOrWhiteSpace(TrainingMode))
-            dictionary["trainingMode"] = TrainingMode;
-
-        if (FullModeData is not null)
-            dictionary["fullModeData"] = FullModeData;
-
-        return dictionary;
-    }
+        // A record with no full-mode data has no fullModeData key at all in this form.
+        FirestoreOptionalFields.AddPresent(dictionary, GetOptionalFields());
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// The same document for a merging write, with deleteMarker under each optional key without a value.
+    /// </summary>
+    public Dictionary<string, object> ToFirestoreMergeDictionary(object deleteMarker) =>
+        FirestoreOptionalFields.BuildMerge(ToFirestoreDictionary(), GetOptionalFields(), deleteMarker, SyncMetadata);
+
+    private Dictionary<string, object?> GetOptionalFields() => new()
+    {
+        ["soundInterval"] = SoundInterval,
+        ["trainingMode"] = string.IsNullOrWhiteSpace(TrainingMode) ? null : TrainingMode,
+        ["fullModeData"] = FullModeData
+    };
 
     public string DocumentId { get; set; } = string.Empty;
 
@@ -354,17 +421,25 @@
             ["syncMetadata"] = SyncMetadata.ToFirestoreDictionary()
         };
 
-        if (LearningModeUsed is not null)
-            dictionary["learningModeUsed"] = LearningModeUsed.Value;
+        FirestoreOptionalFields.AddPresent(dictionary, GetOptionalFields());
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// The same document for a merging write. Any training mode but full marks trainingMode for deletion.
+    /// </summary>
+    public Dictionary<string, object> ToFirestoreMergeDictionary(object deleteMarker) =>
+        FirestoreOptionalFields.BuildMerge(ToFirestoreDictionary(), GetOptionalFields(), deleteMarker, SyncMetadata);
+
+    private Dictionary<string, object?> GetOptionalFields() => new()
+    {
+        ["learningModeUsed"] = LearningModeUsed,
         // Only the full mode is written, normalized to lowercase, so "FULL" is stored as "full".
-        // Any other mode, or null, leaves trainingMode out.
-        if (string.Equals(TrainingMode, "full", StringComparison.OrdinalIgnoreCase))
-            dictionary["trainingMode"] = "full";
-        if (FullModeData is not null)
-            dictionary["fullModeData"] = FullModeData;
-
-        return dictionary;
-    }
+        // Any other mode, or null, gives trainingMode no value.
+        ["trainingMode"] = string.Equals(TrainingMode, "full", StringComparison.OrdinalIgnoreCase) ? "full" : null,
+        ["fullModeData"] = FullModeData
+    };
 
     public string DocumentId { get; set; } = string.Empty;
 
